The realtime refresh handles vehicle and trip changes too narrowly. One repeated vehicle label in the feed makes the whole refresh fail, and the previous snapshot stays in place until the feed is fixed. A position with no label fails it the same way.

When a vehicle changes trip, every shared per-trip cache entry for its old trip is dropped, even if another vehicle still runs that trip. Vehicles that drop out of the feed keep their stop monitoring entries, and the trips they ran stay cached.

Wanted behaviour:

- A refresh succeeds despite duplicate or missing labels. The first position for a label wins, and the problem is logged as a warning. Unlabelled positions are still returned but not tracked.
- Per-vehicle entries are dropped when a vehicle changes trip or leaves the feed.
- Shared per-trip entries are dropped only once no vehicle in the new snapshot runs that trip.

Today `RefreshRealtimeDataAsync` loads the positions and builds the vehicleLabel → tripId index with `ToDictionary`. It then walks the new index and, for every known label whose trip differs, calls `EvictShapeJourneyStops(previousTripId)` and removes that label from `_stopMonitoring`. The index and positions are swapped only after this loop. Three weaknesses follow directly from these lines.

The first is `ToDictionary` itself. The comment above it already admits that a duplicate `VehicleLabel` throws and aborts the refresh. A null label throws as well, because a dictionary key cannot be null. Either way the exception escapes before the swap. Every later refresh fails the same way for as long as the feed carries the bad row, so the provider serves an ever older snapshot. One malformed vehicle should not freeze the positions of all the others.

The second is the eviction of shared data. The field comment says the `_shapeJourneyStops` entries are reused by all vehicles on that trip. Yet a single vehicle leaving trip T1 purges every (T1, stopSequence) entry, even when a second vehicle is still on T1. That vehicle's next read has to reload data that was still valid.

The third is that the loop only iterates the new index. A vehicle present in the old index but absent from the new one is never looked at. Its `_stopMonitoring` entry lingers until the TTL evictor catches it, and so do the shared entries for the trip it ran.

Take a previous index of bus1 → T1, bus2 → T1, bus3 → T2, and a new snapshot of bus1 → T3, bus2 → T1. Under the present lines, bus1 changed, so all T1 shape journey stops are removed even though bus2 still runs T1. bus1's stop monitoring is removed. bus3 is simply forgotten, so its stop monitoring and the T2 entries stay. Under the new lines, stop monitoring is removed for bus1 (trip changed) and bus3 (left the feed). The active trips are {T3, T1}, so the retired set is {T2}. Only T2's shape journey stops are purged, and T1 survives for bus2.

For the index, I move construction into a private `BuildVehicleTripIndex` helper. It adds each position with `TryAdd`, so the first position for a label wins and later duplicates are counted. Positions whose label is null or empty are skipped and counted. If either count is non-zero, it logs one warning carrying both numbers. I keep the `StringComparer.OrdinalIgnoreCase` comparer, so labels differing only in case still collide exactly as they did under `ToDictionary`. Example: a feed with bus1 → T1 followed by bus1 → T9. Today this throws an ArgumentException and nothing is swapped. After the change the index holds bus1 → T1, a warning reports one duplicate, and the refresh completes.

I deliberately leave `newPositions` untouched and assign it to `_vehiclePositions` as before. Consumers of `VehiclePositions` therefore still see every row the feed returned, including the duplicate and unlabelled ones. Only the trip index, which drives cache invalidation, is filtered. I prefer this to dropping rows, because deciding which duplicate is "correct" is not this class's job.

For the per-vehicle cache, I now iterate the previous index instead of the new one. For each old label I look it up in the new index. If it is missing, or its trip differs by the same ordinal `string.Equals` the present code uses, its `_stopMonitoring` entry is removed. New vehicles still evict nothing, as the old comment promised, because they are not in the previous index. I count successful removals only for a debug log line.

For the shared cache, I compute the set of trips that any vehicle in the new index runs, then the set of trips from the previous index that are no longer in it. Only those retired trips are purged. Both sets use `OrdinalIgnoreCase`, which matches the case-insensitive comparison `EvictShapeJourneyStops` already applies to key TripIds. Null or empty trip ids are skipped when filling the sets. That avoids asking the comparer to hash null, and a null trip never matched any key in the old code either, since `key.TripId.Equals(null, …)` is false.

`EvictShapeJourneyStops` changes from one trip per call to a set of trips in a single pass. The old shape walks a fresh copy of `Keys` once per changed vehicle. When many vehicles roll over at the end of a block, that is a full scan each. One scan with a set lookup covers them all. It returns early on an empty set, which will be the common case, so a quiet refresh costs almost nothing. I also guard `key.TripId != null` before the lookup. The old code would have thrown on a null key TripId, but only when a trip changed. The method is private, so changing its signature affects no caller, and it now returns the number of removed entries for the log.

One subtle case is a trip id that changes only in letter case, T1 → t1. Change detection stays ordinal, so the vehicle's stop monitoring is still dropped, exactly as today. But t1 is in the active set case-insensitively, so T1 is not retired, whereas the old code would have purged it. Since the shared cache treats those ids as the same trip, keeping the entries is consistent. A vehicle whose trip id goes from null to a value only loses its stop monitoring; nothing is retired.

The snapshot swap stays after all eviction, and the original "Finished refresh data" debug message keeps its exact text. I add a separate debug line with the eviction counts. I also update the class summary, the comment on `_vehicleTripIndex`, and the summary of `EvictShapeJourneyStops`, because they currently describe eviction only on trip change and for a single trip.

Tests should pin these behaviours down:

- A feed with a duplicated label refreshes successfully, keeps both rows in `VehiclePositions`, and maps the label to the first trip.
- A null or empty label no longer throws.
- A vehicle that disappears loses its stop monitoring entry.
- The bus1/bus2/bus3 scenario keeps the T1 shape journey stops and drops the T2 ones.
- A vehicle that first appears in a refresh evicts nothing.

`ClearStaticCache` and `EvictExpiredCache` are untouched, so TTL eviction keeps working alongside these refresh-driven removals.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the latest realtime vehicle snapshot and per-vehicle caches, and drops a vehicle's
-    /// cached entries when it reports a different trip.
+    /// cached entries when it reports a different trip or leaves the feed. Shared per-trip entries are
+    /// dropped once no vehicle in the latest snapshot runs that trip any more.
     /// </summary>
     public class GtfsDataProvider : IGtfsDataProvider
     {
@@ -20,7 +21,8 @@
         private IList<VehiclePosition> _vehiclePositions;
         private IReadOnlyList<StopMonitoringDto> _staticStopMonitoring;
 
-        // vehicleLabel -> tripId index: lets RefreshRealtimeDataAsync detect that a vehicle has moved to a new trip
+        // vehicleLabel -> tripId index: lets RefreshRealtimeDataAsync detect that a vehicle has moved to a new trip,
+        // has left the feed, or that a trip is no longer run by any vehicle
         private IReadOnlyDictionary<string, string> _vehicleTripIndex;
 
         // Shared per-trip static data, reused by all vehicles on that trip.
@@ -86,24 +88,40 @@
 
             var newPositions = await _gtfsDataReadServices.LoadVehiclePositionsAsync();
 
-            // ToDictionary throws on a duplicate VehicleLabel, which aborts the whole refresh and
-            // leaves the previous snapshot in place.
-            var newTripIndex = newPositions.ToDictionary(
-                v => v.VehicleLabel,
-                v => v.TripId,
-                StringComparer.OrdinalIgnoreCase);
-
-            // Vehicles that are new or absent from the previous index evict nothing; only a
-            // changed trip for a known label does.
-            foreach (var (vehicleLabel, newTripId) in newTripIndex)
-            {
-                if (_vehicleTripIndex.TryGetValue(vehicleLabel, out var previousTripId) &&
-                    !string.Equals(previousTripId, newTripId))
-                {
-                    EvictShapeJourneyStops(previousTripId);
-                    _stopMonitoring.TryRemove(vehicleLabel, out _);
-                }
-            }
+            // Duplicate or missing labels no longer abort the refresh: they are left out of the
+            // index (first label wins) but every position is still published.
+            var newTripIndex = BuildVehicleTripIndex(newPositions);
+            var previousTripIndex = _vehicleTripIndex;
+
+            // A known vehicle loses its stop monitoring when it reports a different trip or has
+            // left the feed. Vehicles that are new to the index evict nothing.
+            var evictedVehicles = 0;
+            foreach (var (vehicleLabel, previousTripId) in previousTripIndex)
+            {
+                var stillReported = newTripIndex.TryGetValue(vehicleLabel, out var newTripId);
+                if ((!stillReported || !string.Equals(previousTripId, newTripId)) &&
+                    _stopMonitoring.TryRemove(vehicleLabel, out _))
+                {
+                    evictedVehicles++;
+                }
+            }
+
+            // Shared per-trip data is dropped only for trips that no vehicle in the new snapshot runs.
+            var activeTrips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tripId in newTripIndex.Values)
+            {
+                if (!string.IsNullOrEmpty(tripId))
+                    activeTrips.Add(tripId);
+            }
+
+            var retiredTrips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tripId in previousTripIndex.Values)
+            {
+                if (!string.IsNullOrEmpty(tripId) && !activeTrips.Contains(tripId))
+                    retiredTrips.Add(tripId);
+            }
+
+            var evictedStops = EvictShapeJourneyStops(retiredTrips);
 
             // The index and positions are swapped only after eviction, so readers see either the
             // whole old snapshot or the whole new one.
@@ -111,6 +129,9 @@
             _vehiclePositions = newPositions;
             stopwatch.Stop();
 
+            _logger.LogDebug("Evicted [{vehicles}] stop monitoring entries and [{stops}] shape journey stops for [{trips}] retired trips",
+                evictedVehicles, evictedStops, retiredTrips.Count);
+
             _logger.LogDebug("Finished refresh data in [{elapsed}] ms", stopwatch.ElapsedMilliseconds);
         }
 
@@ -183,17 +204,58 @@
         }
 
         /// <summary>
-        /// Removes all shared-cache entries keyed to the specified trip.
-        /// Called when a vehicle moves to a new trip mid-cycle.
-        /// </summary>
-        private void EvictShapeJourneyStops(string tripId)
-        {
+        /// Removes all shared-cache entries keyed to any of the specified trips in a single pass.
+        /// Called after a refresh for trips that no vehicle in the new snapshot runs any more.
+        /// Returns the number of removed entries.
+        /// </summary>
+        private int EvictShapeJourneyStops(HashSet<string> tripIds)
+        {
+            if (tripIds.Count == 0)
+                return 0;
+
+            var evicted = 0;
             // Keys is a snapshot copy, so removing entries inside the loop is allowed.
             foreach (var key in _shapeJourneyStops.Keys)
             {
-                if (key.TripId.Equals(tripId, StringComparison.OrdinalIgnoreCase))
-                    _shapeJourneyStops.TryRemove(key, out _);
-            }
+                if (key.TripId != null && tripIds.Contains(key.TripId) &&
+                    _shapeJourneyStops.TryRemove(key, out _))
+                {
+                    evicted++;
+                }
+            }
+
+            return evicted;
+        }
+
+        /// <summary>
+        /// Builds the vehicleLabel -> tripId index for a snapshot. Positions without a label are left
+        /// out of the index, and when several positions share a label the first one wins.
+        /// </summary>
+        private Dictionary<string, string> BuildVehicleTripIndex(IList<VehiclePosition> positions)
+        {
+            var index = new Dictionary<string, string>(positions.Count, StringComparer.OrdinalIgnoreCase);
+            var unlabelled = 0;
+            var duplicates = 0;
+
+            foreach (var position in positions)
+            {
+                if (string.IsNullOrEmpty(position.VehicleLabel))
+                {
+                    unlabelled++;
+                    continue;
+                }
+
+                if (!index.TryAdd(position.VehicleLabel, position.TripId))
+                    duplicates++;
+            }
+
+            if (unlabelled > 0 || duplicates > 0)
+            {
+                _logger.LogWarning("Vehicle positions snapshot has [{unlabelled}] unlabelled and [{duplicates}] duplicate-label entries; they are left out of the trip index",
+                    unlabelled, duplicates);
+            }
+
+            return index;
         }
     }
 }
